Choosing the download file on the first wizard page is clumsy. The path can only be typed in full or picked with the browse button. Dragging the file from the file manager onto the page does nothing. The browse dialog also ignores any path already typed: it always offers the default file name in whatever folder the dialog picks.

The page should accept a dropped download file, but only when exactly one existing file is dropped. The browse dialog should open in the folder of the typed path. Nothing else should change: Next still reads the file and writes the agent settings as it does today.

This page has a path box, textDownloadFilePath, and a browse button. Whatever ends up in the box is read only when Next is pressed. buttonNext_Click trims the text. With an empty box it either keeps the current owner or fails with message 3002. Otherwise it calls SaveINIAgentENV, which builds an INIDownload, refuses a wrong layout version with message 3003 and writes the agent settings. I want to leave that path alone. The gaps are in how the path gets into the box in the first place.

The browse handler sets openFileDialog1.FileName to INIDownload.c_DefaultFileName every time. It never sets an InitialDirectory. Take someone who typed D:\setup\node07\UCSDownload.ini and then clicks browse to check it. The dialog opens on the default name in whatever folder it picks on its own, not in D:\setup\node07. The typed path is simply thrown away as a hint. The download file for a node is usually copied to some folder by hand, so this is exactly when the user wants to start.

The other gap is drag and drop. On this page you are handed a file and have to point the wizard at it. Dragging it from the file manager is the natural move, but the form and the text box do not accept drops. The drag shows the no-drop cursor and nothing happens.

I fix both inside this class. The designer part of the form is generated, and I do not want to depend on it for this. So in the constructor, after the description text is set, I set AllowDrop on the form and on textDownloadFilePath. I hook DragEnter and DragDrop on both to one pair of handlers. Drops on child controls do not bubble up to the form in WinForms, which is why the text box needs its own AllowDrop and handlers. Other controls on the page, such as the owner and node boxes, keep refusing drops. That is fine: the page and the path box are the obvious targets.

Which drops count is decided in one static helper, GetDroppedFilePath. It returns the path only when the data carries DataFormats.FileDrop, the array holds exactly one entry, and File.Exists is true for that entry. Otherwise it returns null. Both handlers use it, so the cursor and the result cannot disagree. Dropping two files shows the no-drop cursor and leaves the box as it was. So does dropping a folder, because File.Exists is false for a directory. Dropping one .ini file shows the copy cursor, and its full path lands in the box.

I considered saving the settings straight away on a valid drop. I reject that. Next is the one place where the file is read and the version is checked. The Next property tells Form1 whether to go on, and the page's own summary says it has only Next. If a drop wrote UCSAgentENV.ini as a side effect, the user could drag the wrong node's file and have it applied before deciding anything. So the drop handler only fills the box, activates the window and puts focus back on the path box. The activation matters because the drop comes from another application and our window is probably not in front. The file is read later exactly as a typed path is.

DragDrop follows the file's usual pattern: SetCursorWait, try, ExceptionMessage in the catch, SetCursorNormal in the finally. DragEnter does not. Showing a message box halfway through a drag from another process would be worse than useless. The helper only calls GetDataPresent, GetData and File.Exists, and a missing format is caught by GetDataPresent before GetData runs.

For the browse dialog I take the trimmed text of the box and ask a second helper, GetExistingDirectory, for its folder. The folder is returned only when Path.GetDirectoryName gives a non-empty value and Directory.Exists confirms it. In every other case the helper returns String.Empty: an empty box, a bare file name (GetDirectoryName gives an empty string for that), a folder that is not there, or a path the framework rejects with ArgumentException or PathTooLongException. Catching those two keeps a half-typed path with bad characters from becoming an exception message box just for clicking browse.

With a folder found, the dialog gets it as InitialDirectory, and the file name part of the typed path as FileName. With no folder, InitialDirectory is cleared and FileName stays INIDownload.c_DefaultFileName, so that case behaves as today. Clearing InitialDirectory matters because the dialog object lives as long as the form. Without it, a folder from an earlier click could stick after the user empties the box. If the typed text ends in a separator, Path.GetFileName returns nothing, and I fall back to the default name there too. GetFileName runs only after GetDirectoryName has accepted the same string, so it will not throw on invalid characters.

The filter, filter index, RestoreDirectory and title stay exactly as they are. What happens after the dialog closes also stays: cancel returns, otherwise the chosen name goes into the box. With D:\setup\node07\UCSDownload.ini typed and that folder present, the dialog now opens in D:\setup\node07 with UCSDownload.ini filled in. With the box empty, or with only node07.ini typed, it opens as it does now.

The class summary currently describes the page only by what it reads and the fact that it has only Next. I extend it to say the file can be typed, browsed for or dropped on the page or its path box. The part about Next and the caller reading it after close still holds, so it stays. The GetDroppedFilePath, GetExistingDirectory and browse handler code needs File, Directory and Path from System.IO, so that using goes in next to the existing ones.

Callers see nothing new. Form1 still constructs the form with itself and reads Next. FormSmart still calls the static SaveINIAgentENV with the same arguments and gets the same bool. The wizard test fills textDownloadFilePath directly and expects the pages FormWizard00, FormWizard10 and FormWizard99 in that order; that path goes through buttonNext_Click unchanged. Message numbers 3001, 3002 and 3003 keep their meaning and their places.

A test should pin down GetDroppedFilePath: null for two files, null for a folder, null for a name that does not exist, and the path for one real file. Since the helper is private, the test either reaches it through the form driver by raising DragDrop on the path box or goes through reflection. The drop test should also check that UCSAgentENV.ini is untouched until Next is pressed. For the browse side, GetExistingDirectory should return the folder for an existing directory and an empty string for a bare name, a missing folder and a string with invalid path characters.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using lorrevia.com.Bridge.Common;
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// First page of the agent setting wizard: the download file of this node gives the
-        /// owner, the node and the functions of the agent (UCSAgentENV.ini). The page has only
-        /// Next; the caller reads it after the form closes.
+        /// owner, the node and the functions of the agent (UCSAgentENV.ini). The file is typed,
+        /// chosen with the browse button or dropped from the file manager onto the page or its
+        /// path box. The page has only Next; the caller reads it after the form closes.
         /// </summary>
         private Form1 m_Form1;
 
@@ -34,6 +36,13 @@
             m_Next = false;
 
             this.textDescription.Text = MyResource.GetMessage(3001);
+
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(DownloadFile_DragEnter);
+            this.DragDrop += new DragEventHandler(DownloadFile_DragDrop);
+            this.textDownloadFilePath.AllowDrop = true;
+            this.textDownloadFilePath.DragEnter += new DragEventHandler(DownloadFile_DragEnter);
+            this.textDownloadFilePath.DragDrop += new DragEventHandler(DownloadFile_DragDrop);
         }
 
         /// <summary>
@@ -63,13 +72,55 @@
             SetCursorWait();
             try
             {
-                this.openFileDialog1.FileName = INIDownload.c_DefaultFileName;
+                string lTypedPath = this.textDownloadFilePath.Text.Trim();
+                string lDirectory = GetExistingDirectory(lTypedPath);
+                string lFileName = INIDownload.c_DefaultFileName;
+                if (lDirectory.Length > 0)
+                {
+                    string lTypedName = Path.GetFileName(lTypedPath);
+                    if (lTypedName.Length > 0) lFileName = lTypedName;
+                }
+                this.openFileDialog1.InitialDirectory = lDirectory;
+                this.openFileDialog1.FileName = lFileName;
                 this.openFileDialog1.Filter = "UCSDownload.ini (*.ini)|*.ini|All files (*.*)|*.*";
                 this.openFileDialog1.FilterIndex = 1;
                 this.openFileDialog1.RestoreDirectory = true;
                 this.openFileDialog1.Title = "Select Download File";
                 if (this.openFileDialog1.ShowDialog() == DialogResult.Cancel) return;
                 this.textDownloadFilePath.Text = this.openFileDialog1.FileName;
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage(ex);
+            }
+            finally
+            {
+                SetCursorNormal();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag of exactly one existing file; anything else shows the no-drop cursor.
+        /// </summary>
+        private void DownloadFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFilePath(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Puts the dropped file in the path box only; it is read when Next is pressed, as a typed
+        /// or browsed path is.
+        /// </summary>
+        private void DownloadFile_DragDrop(object sender, DragEventArgs e)
+        {
+            SetCursorWait();
+            try
+            {
+                string lFilePath = GetDroppedFilePath(e);
+                if (lFilePath == null) return;
+                this.textDownloadFilePath.Text = lFilePath;
+                this.Activate();
+                this.textDownloadFilePath.Focus();
             }
             catch (Exception ex)
             {
@@ -133,5 +184,38 @@
             lINIDownload.SaveINIAgentENV();
             return true;
         }
+
+        /// <summary>
+        /// The path of the dragged file when the drag holds exactly one existing file, else null.
+        /// </summary>
+        private static string GetDroppedFilePath(DragEventArgs inEventArgs)
+        {
+            if (inEventArgs.Data == null || !inEventArgs.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] lFilePaths = inEventArgs.Data.GetData(DataFormats.FileDrop) as string[];
+            if (lFilePaths == null || lFilePaths.Length != 1) return null;
+            if (!File.Exists(lFilePaths[0])) return null;
+            return lFilePaths[0];
+        }
+
+        /// <summary>
+        /// The folder of a typed path when that folder exists; empty for a bare name, a missing
+        /// folder or a path that is not valid.
+        /// </summary>
+        private static string GetExistingDirectory(string inPath)
+        {
+            if (inPath.Length == 0) return String.Empty;
+            try
+            {
+                string lDirectory = Path.GetDirectoryName(inPath);
+                if (lDirectory != null && lDirectory.Length > 0 && Directory.Exists(lDirectory)) return lDirectory;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return String.Empty;
+        }
     }
 }
